On a machine with mixed screens, the blank player can pick the wrong orientation. It compares the summed widths of all screens with their summed heights, so one high-resolution screen outweighs several smaller ones: two landscape screens beside one large portrait screen can come out as portrait. The orientation should follow what most screens are, each counting equally whatever its resolution. Square screens should not count either way. When the numbers are even, the primary screen should decide, and a square primary should mean landscape. Setups where all screens share one orientation must keep today's result.

Orientation answers a yes-or-no question, portrait or landscape, for a whole set of screens. Today it adds up the widths of everything in Screen.AllScreens, adds up the heights, and reports portrait when the first total is smaller. The comment beside it works through two matching portrait screens and two matching landscape screens, and for those the arithmetic is right. It does not mention screens that differ from one another.

The trouble is that a sum of pixels is not a count of screens. Each screen contributes its width minus its height to the comparison, so its influence grows with its resolution. Take two 1280x720 screens and one 2160x3840 screen. The widths come to 4720 and the heights to 5280, so the present test says portrait, although two of the three screens are landscape. A single tall, dense panel has decided for the whole set.

The even case is just as arbitrary. A 1920x1080 screen next to a 1080x1920 one gives 3000 on both sides, and because the comparison is a strict less-than, the answer is landscape whichever of the two is the primary. Swap the portrait screen for a 1440x2560 one and the totals become 3360 and 3640, so the answer flips to portrait, even when the landscape screen is the primary. Nothing about how the machine is arranged has changed except a pixel count.

What I want is one vote per screen. A screen is portrait when its own width is less than its own height, landscape when the width is greater, and the larger group wins. For the three-screen example that is one vote against two, so landscape. For two 1080x1920 screens it is two against none, so portrait, and for two 1920x1080 screens none against two, so landscape; both match what the current comment promises. More generally, if every screen leans the same way, each difference has the same sign and the old totals agree with the vote, so uniform setups cannot change.

I considered simply asking the primary screen and ignoring the rest. That is shorter, but the existing property deliberately takes all screens into account, and a small landscape control monitor set as primary would then dictate the picture for a row of portrait panels. Comparing the dimensions of the combined desktop is no better, because it depends on how screens are arranged: two landscape 1920x1080 screens stacked vertically span 1920x2160 and would look like portrait. Counting screens keeps the intent of the present code and drops only the weighting.

A majority needs a rule for an even split, and here the primary screen is the natural judge. With one 1920x1080 and one 1080x1920 screen, the answer becomes portrait if the portrait one is primary and stays landscape if the landscape one is. The first of those differs from today's result, and it is intended: the alternative is a fixed preference for landscape that has nothing to do with the machine. The 1440x2560 example, with a landscape primary, now settles on landscape instead of portrait.

Square screens need a deliberate answer as well. Under the sums, a square screen adds the same amount to both sides and so has no effect. I keep that by giving it no vote, rather than letting it fall in with landscape as the opposite of portrait. If it did count as landscape, one portrait screen beside two square ones would lose one to two, where today it wins. When every screen is square the vote is nought to nought, the primary is not portrait either, and the result is landscape, as the strict comparison gives now.

The getter currently reads Screen.AllScreens twice, once for each sum. I read it once into a local and take both the votes and the primary bounds from that array, so the count and the tie-break always describe the same set of screens. Should no screen be flagged as primary, FirstOrDefault yields an empty rectangle, which is not portrait, so an even split falls back to landscape without any special branch.

I put the rule itself in a static method that takes plain rectangles and leave only the reading of the screens in the getter. The rule is then independent of the hardware it runs on, which is what makes it worth testing at all. It stays internal, because nothing outside needs it. Rectangle comes from System.Drawing, which needs a using directive here; Screen.Bounds is already of that type, so the project must reference the assembly already.

For the rest of the program the surface is the same. Orientation keeps its name, its bool type and the meaning of true, and PlayerViewModel, which resolves BlankTypePlayer from its container, is unaffected since the constructor does not change. BlankImage probably follows Orientation, so the picture should correct itself without further work. The summaries on the class and on those two properties do need to state the rule, since "screen's orientation" does not say which screen or which value means portrait.

Tests should feed rectangles straight to the rule. The three-screen case must be landscape, and the two uniform pairs must keep portrait and landscape respectively. The even pair should be checked twice, once with each screen as primary, because that is where the tie-break shows. One portrait with two square screens must be portrait, and a lone square screen landscape. Whether a test project can reach internal members still has to be checked.

@@ -1,6 +1,7 @@
 namespace RALDATIA.Player.ContentPlayer.BlankType
 {
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
     using RALDATIA.Agent.Shared.Interfaces;
@@ -10,6 +11,10 @@
     /// <summary>
     /// The blank type player.
     /// </summary>
+    /// <remarks>
+    /// The blank image is portrait or landscape according to the orientation of most of the
+    /// attached screens, with one vote for each screen whatever its resolution.
+    /// </remarks>
     public class BlankTypePlayer : BasePlayer
     {
         /// <summary>
@@ -37,17 +42,17 @@
         public override string TemplateKey => "BlankContentTypePlayer";
 
         /// <summary>
-        /// Gets a value reflecting screen's orientation.
+        /// Gets a value indicating whether most of the attached screens are portrait (true) or
+        /// landscape (false). The primary screen decides when the numbers are even.
         /// </summary>
         public bool Orientation
         {
             get
             {
-                // True (portrait) when the summed width of all screens is less than their summed
-                // height. Two 1080x1920 screens give 2160 < 3840, so portrait. Two 1920x1080
-                // screens give 3840 > 2160, so landscape.
-                bool result = Screen.AllScreens.Sum(i => i.Bounds.Width) < Screen.AllScreens.Sum(i => i.Bounds.Height);
-                return result;
+                // Read the screens once, so that the vote and the tie-break see the same set.
+                Screen[] screens = Screen.AllScreens;
+                Rectangle primary = screens.Where(i => i.Primary).Select(i => i.Bounds).FirstOrDefault();
+                return IsPortraitLayout(screens.Select(i => i.Bounds), primary);
             }
         }
 
@@ -57,7 +62,7 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets the blank image.
+        /// Gets the blank image that matches the orientation of most of the attached screens.
         /// </summary>
         public string BlankImage
         {
@@ -98,5 +103,51 @@
         protected override void InitPreview()
         {
         }
+
+        /// <summary>
+        /// Decides by majority whether a set of screens counts as portrait.
+        /// </summary>
+        /// <param name="screens">
+        /// The bounds of all screens.
+        /// </param>
+        /// <param name="primary">
+        /// The bounds of the primary screen, which decides when the vote is even.
+        /// </param>
+        /// <returns>
+        /// True for portrait, false for landscape.
+        /// </returns>
+        internal static bool IsPortraitLayout(IEnumerable<Rectangle> screens, Rectangle primary)
+        {
+            int portrait = 0;
+            int landscape = 0;
+
+            // A square screen has no orientation, so it does not vote.
+            foreach (Rectangle bounds in screens)
+            {
+                if (IsPortrait(bounds))
+                {
+                    portrait++;
+                }
+                else if (bounds.Width > bounds.Height)
+                {
+                    landscape++;
+                }
+            }
+
+            if (portrait == landscape)
+            {
+                return IsPortrait(primary);
+            }
+
+            return portrait > landscape;
+        }
+
+        /// <summary>
+        /// Tells whether a single screen is taller than it is wide.
+        /// </summary>
+        private static bool IsPortrait(Rectangle bounds)
+        {
+            return bounds.Width < bounds.Height;
+        }
     }
 }
